Every cast of a timed Lorvelin skill buff pushes another independent countdown, and nothing limits how many can pile up. A skill cast repeatedly keeps collecting overlapping timers, which is wrong for buffs that should stack only a few times or should just refresh their duration. Buffs need an optional cap on live stacks. Once the cap is reached, a new cast should renew the stack closest to expiring instead of adding another. Subclasses also need a way to tell, before casting, whether the cap is already reached. Buffs that set no cap must behave exactly as they do now.

Today `CastBuff` sets `isCast` and, whenever `buffDuration` is above zero, appends `buffDuration` to `buffDurationList` with no other condition. `Update` then ticks every entry by `Time.deltaTime` and calls `StopBuff(i)` on any entry that has gone negative. The doc comment on `buffDurationList` says this directly: repeated casts stack independent countdowns. There is no upper bound anywhere. Ten casts within one duration window give ten live entries, and a subclass that applies its effect once per cast and reverts it once per `StopBuff` stacks the effect ten times.

What is missing is a per-buff stack limit. A cast that arrives when the limit is already reached should keep the buff alive longer rather than make it stronger. The natural way to do that is to reset the countdown that is closest to running out, so the newest cast effectively replaces the stack that would otherwise expire first.

I want the limit to be opt-in, so it lives in a new protected int, `maxBuffStacks`, whose default of zero means unlimited. I thought about reading the cap from `lorvelinSkill.SkillProperty`, the way `buffDuration` is read in `InitLorvelinSkillBuff`. That would mean assuming a configuration field that probably does not exist yet and changing a stored format, so I leave configuration alone. Subclasses that want a cap set the field themselves, typically in their own `InitLorvelinSkillBuff` override after calling base. Some subclasses already override that method, so the pattern fits.

The cast path changes only inside the `buffDuration > 0f` branch. When the stack is full, `CastBuff` finds the index with the smallest remaining time and hands it to a new protected virtual `RefreshBuffStack`. The base version writes `buffDuration` back into that slot. Otherwise `CastBuff` appends exactly as before. `isCast = true` and `ApplyCastVFX()` still run on every cast, so the visual feedback of casting stays the same whether the cast stacked or refreshed.

I make `RefreshBuffStack` virtual rather than inline because a subclass that tracks per-stack effects needs to know that a cast did not create a new stack. Without that hook it would see a `CastBuff`, apply its effect again, and later receive only one `StopBuff` for the refreshed slot. That would leave one application of the effect that is never reverted.

That same imbalance is why I also expose a protected `IsBuffStackFull`. A subclass that overrides `CastBuff` and applies its effect before or after `base.CastBuff()` can check it first and skip its own per-stack work when the cast will only refresh. I pair it with a public read-only `BuffStackCount`, which is just `buffDurationList.Count`. This lets the battle or UI code show how many stacks are live without reaching into the list. Both are plain getter properties in the file's existing style, not expression-bodied members.

For picking the slot, I considered always refreshing index 0, since entries are appended in cast order and all start from the same `buffDuration`. That is usually the oldest. But `buffDuration` is protected and subclasses may change it before casting; `StopBuff` even reloads it from configuration precisely because subclasses change it. So insertion order does not guarantee the shortest remaining time, and a linear scan for the minimum is cheap given the small list sizes involved. Ties keep the lowest index because the scan only replaces on a strictly smaller value.

Here is a concrete case with `maxBuffStacks = 2` and `buffDuration = 5`, casting at roughly t=0, t=1 and t=2. Under the present lines the list at t=2 holds about 3, 4 and 5, three live stacks. Under the new lines the third cast finds the list holding about 3 and 4 with a count of 2. `IsBuffStackFull` is true, the minimum is at index 0, and that slot becomes 5. The list is then about 5 and 4, with `BuffStackCount` still 2, and the buff now lasts until about t=7 instead of gaining a third stack.

With the default `maxBuffStacks = 0`, the same three casts go through the `else` branch, because `IsBuffStackFull` requires `maxBuffStacks > 0`. They produce the same three entries as today. Existing subclasses set nothing, so their behaviour does not move.

There are a few edge cases. An entry can already be negative when a cast arrives, because `Update` only removes it on the frame after it crosses zero. If that entry is the minimum, it gets refreshed back to `buffDuration`, which is the right outcome: the buff was still technically live and the cast revives it instead of letting it drop and re-adding. Condition-based buffs with `buffDuration == -1f` never enter the positive branch, so the cap has no effect on them. That matches the `buffDuration` summary's rule that zero or negative durations add no countdown. If a subclass lowers `maxBuffStacks` below the current count at runtime, nothing is trimmed. `IsBuffStackFull` is true because it uses `>=`, so further casts keep refreshing the shortest slot while the surplus stacks expire on their own. I prefer that over forcibly calling `StopBuff` from inside a cast.

`FindShortestBuffIndex` returns -1 on an empty list. `CastBuff` cannot reach it in that state, because a full stack with a positive cap means the count is at least 1. Still, a subclass calling it directly should not get an exception, and `RefreshBuffStack` ignores an out-of-range index for the same reason. `StopBuff`, `DestroyBuffEffect` and the silence methods need no change: removal and clearing already work on whatever the list holds, and the cap only governs insertion.

Comments have to stay true. The header currently describes every positive cast as pushing one countdown, so I add a sentence about the cap there. The `buffDurationList` summary says repeated casts stack independent countdowns, which now holds only up to the cap. I amend it and document the new field where it is declared.

A test should pin down four things. First, with no cap, N casts within one duration give N entries. Second, with a cap of 2, a third cast leaves the count at 2 and resets the smallest remaining value to `buffDuration`. Third, a subclass's `RefreshBuffStack` override is called exactly once per capped cast, with the index of the minimum. Fourth, `IsBuffStackFull` flips from false to true exactly when the count reaches the cap.

@@ -5,6 +5,9 @@
  * goes negative. isCast stays true while any countdown remains. A duration of exactly -1 makes
  * Update poll BuffOverConditionTest instead, and a subclass ends that kind of buff through
  * OnBuffOverConditionReached.
+ * When maxBuffStacks is above zero, a timed cast that finds that many countdowns already running
+ * refreshes the one closest to expiring instead of adding another, so the number of live
+ * countdowns does not grow past the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +28,39 @@
 
     /// <summary>
     /// Holds one remaining time per overlapping cast, so repeated casts stack independent
-    /// countdowns.
+    /// countdowns, up to maxBuffStacks when that is positive.
     /// </summary>
     protected List<float> buffDurationList = new List<float>();
+
+    /// <summary>
+    /// Caps how many countdowns buffDurationList may hold at once. Zero or less keeps unlimited
+    /// stacking; a positive value makes a cast at the cap refresh the countdown closest to
+    /// expiring instead of adding a new one. Subclasses set it, usually in InitLorvelinSkillBuff.
+    /// </summary>
+    protected int maxBuffStacks;
+
+    /// <summary>
+    /// Number of timed stacks currently running.
+    /// </summary>
+    public int BuffStackCount
+    {
+        get
+        {
+            return this.buffDurationList.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when a stack cap is set and the next timed cast would refresh rather than stack.
+    /// Subclasses that apply an effect per stack check this before casting.
+    /// </summary>
+    protected bool IsBuffStackFull
+    {
+        get
+        {
+            return this.maxBuffStacks > 0 && this.buffDurationList.Count >= this.maxBuffStacks;
+        }
+    }
 
     public virtual void InitLorvelinSkillBuff(LorvelinInBattle lorvelinInBattle, LorvelinSkill lorvelinSkill)
     {
@@ -41,7 +74,14 @@
         this.isCast = true;
         if (this.buffDuration > 0f)
         {
-            this.buffDurationList.Add(this.buffDuration);
+            if (this.IsBuffStackFull)
+            {
+                this.RefreshBuffStack(this.FindShortestBuffIndex());
+            }
+            else
+            {
+                this.buffDurationList.Add(this.buffDuration);
+            }
         }
         this.ApplyCastVFX();
     }
@@ -121,6 +161,36 @@
     {
     }
 
+    /// <summary>
+    /// Resets the countdown at index to the current buffDuration. Called by CastBuff instead of
+    /// adding a stack when the cap is reached; subclasses can override it to react to a refresh.
+    /// </summary>
+    protected virtual void RefreshBuffStack(int index)
+    {
+        if (index < 0 || index >= this.buffDurationList.Count)
+        {
+            return;
+        }
+        this.buffDurationList[index] = this.buffDuration;
+    }
+
+    /// <summary>
+    /// Returns the index of the countdown with the least time left, the lowest index on a tie,
+    /// or -1 when no countdown is running.
+    /// </summary>
+    protected int FindShortestBuffIndex()
+    {
+        int shortestIndex = -1;
+        for (int i = 0; i < this.buffDurationList.Count; i++)
+        {
+            if (shortestIndex < 0 || this.buffDurationList[i] < this.buffDurationList[shortestIndex])
+            {
+                shortestIndex = i;
+            }
+        }
+        return shortestIndex;
+    }
+
     public virtual void OnBuffOverConditionReached()
     {
         if (this.isCast)
